The stand segment reader has two queries that must return identical columns, because a single row parser handles both. Today that rests on two hand-kept copies of the select part, and the parser finds each value by stepping a running counter with unexplained jumps. If one copy changes, or a jump is miscounted, values silently land in the wrong segment fields. We want the column layout stated once, used by both queries, with each position that is read identifiable by name. Query text, row order, parsed values and the way callers use the reader must stay exactly as they are.

The reader depends on one agreement: whichever of `sql` and `sql_grown` is run, the result set has the segment Id at 0, the tree Id at 1 and then everything from `seg.*` starting at 2. `parseRow` has no way of knowing which query produced the row, so it trusts that agreement completely. At present the agreement is kept by copying. Both constants open with the same select part, down to the comments `-- IDs 0..1` and `-- SEGMENT 2..17`, and nothing makes them stay the same.

The second half of the problem is in the parser. It starts a counter at 1, reads the tree Id, steps over the repeated `seg.Id`, reads the segment number, adds 3, reads the grade and sort codes, and so on down to `BdFtPD`. To learn which column `Length` comes from, I have to replay every increment above it. The comment over the walk lists the skipped positions for exactly that reason, so the knowledge exists, but only as prose beside code that could drift away from it.

A small example shows how this goes wrong. Suppose someone adds one more column ahead of `seg.*` in `sql` and forgets `sql_grown`. For a segment with Id 501, position 2 in `sql` now holds the new column and position 3 holds 501, so the present parser takes the segment Id where it wants the segment number. Rows from `sql_grown` still parse correctly. The same reader would then be right for one query and wrong for the other, and nothing in the parser compares the two layouts.

My fix is to write the select part once, as a private constant called `segment_select` that runs from the leading comment through `from DataTreeSegment seg`. Each query becomes that constant followed by its own tail. In C#, joining constant strings with `+` is still a constant expression, so both can remain `internal const string` under their present names. The parent `SpeedReader` builds this class with itself and the connection and keeps it in `Segments_Alternate`; it probably also hands one of these constants to the reader, and that use is unaffected.

The join between the two pieces needs care. The shared constant stops directly after `seg`, with no line break, and each tail begins with the line break that follows `@"`. That reproduces the current text exactly, including the empty first line. If both sides carried a break there would be a stray blank line, harmless to the database but a needless difference. If neither did, `seg` would run into `inner join` and the statement would be broken.

For the parser I replace the counter with named positions placed directly under the select they describe. The values come from replaying the present walk: segment Id 0, tree Id 1, segment number 3, grade 7, sort 8, the dash flag 9, length 10, the four defect values 11 to 14, and `BdFtPD` 16. Positions 2, 4 to 6 and 15 are never read today and stay unread. I record them in the comment above the constants, so the gaps in the numbering look deliberate.

Take a row with 501 at 0, 40 at 1, 501 again at 2, 2 at 3, a grade of "2S" at 7, a length of 32 at 10 and a comment at 15. The present walk yields Id 501, tree 40, segment number 2, grade "2S" and length 32, and it passes over the comment. The named positions pick the same cells with the same accessors, so the result is the same object. I also keep the reads in ascending order, because a data reader opened for sequential access would reject going backwards, and the current code never does.

I considered replacing `seg.*` with an explicit column list, which would also protect against the table itself being reordered. That needs the database name of every column, and these lines confirm only a few of them; the property names are a good guess but no proof, especially for the dash flag. Looking positions up by name at run time has the same difficulty, and `Id` comes back under two names as well. So the dependence on the table's own column order remains, and I don't claim to remove it.

What does improve is the cost of the next layout change. A column added to the select now reaches both queries together, and the positions that need moving sit a few lines below it. Someone still has to renumber them by hand, but there is one list to renumber and no arithmetic hidden among assignments. The header comment has to follow, since it currently explains the single parser by two queries that happen to have the same layout.

A test should pin two things. First, both query constants should begin with the same text up to `from DataTreeSegment seg`, with their full text equal to what it is today. Second, a fake row whose every cell holds a distinct value should come back with each property taken from its expected position, with the Id, tree Id and `BdFtPD` checked as the two ends of the range. Distinct values matter most among positions 11 to 14, where four neighbouring shorts could be swapped without any type error.

@@ -1,7 +1,8 @@
 /*
- * Holds two segment queries with the same column layout: the segment Id and tree Id, followed by
- * every DataTreeSegment column. Because the layout is shared, one parseRow serves whichever query
- * is run. sql selects a stand's segments through tree, plot, stand and ShadowSetForData joins.
+ * Holds two segment queries built on one select, segment_select: the segment Id and tree Id,
+ * followed by every DataTreeSegment column. The col constants beside it name the positions that
+ * are read, so one parseRow serves whichever query is run. sql selects a stand's segments through
+ * tree, plot, stand and ShadowSetForData joins.
  * sql_grown filters DataTreeSegment directly on its own DataStandMainId, so it needs no tree or
  * plot row, and it orders by tree Id and then segment Id. The connection comes from the parent
  * SpeedReader.
@@ -18,12 +19,30 @@
     {
         private SpeedReader _parent;
 
-        internal const string sql = @"
+        // The column layout of both queries. Each query adds its own joins, filter and order.
+        private const string segment_select = @"
 -- IDs 0..1
 select seg.Id as SegmentId, seg.DataTreeMainId
 -- SEGMENT 2..17
     , seg.*
-from DataTreeSegment seg
+from DataTreeSegment seg";
+
+        // Positions in segment_select, the same as in SpeedSegmentReader. Not read are 2 (seg.Id
+        // again), 4 to 6, 15 (Comments) and anything after 16.
+        private const int colSegmentId = 0;
+        private const int colDataTreeMainId = 1;
+        private const int colSegmentNumber = 3;
+        private const int colGradeCode = 7;
+        private const int colSortCode = 8;
+        private const int colIsLengthDashDash = 9;
+        private const int colLength = 10;
+        private const int colBdFtLD = 11;
+        private const int colBdFtDD = 12;
+        private const int colCuFtLD = 13;
+        private const int colCuFtDD = 14;
+        private const int colBdFtPD = 16;
+
+        internal const string sql = segment_select + @"
 inner join DataTreeMain tree on tree.Id = seg.DataTreeMainId
 inner join DataPlotMain p on p.Id = tree.DataPlotMainId
 inner join DataStandMain s on s.Id = p.DataStandMainId
@@ -32,12 +51,7 @@
 order by tree.id, seg.Id
 ";
 
-        internal const string sql_grown = @"
--- IDs 0..1
-select seg.Id as SegmentId, seg.DataTreeMainId
--- SEGMENT 2..17
-    , seg.*
-from DataTreeSegment seg
+        internal const string sql_grown = segment_select + @"
 -- segs have standids because of faketrees
 -- inner join DataTreeGrown tree on tree.DataTreeMainId = seg.DataTreeMainId
 where seg.DataStandMainId = @StandId
@@ -60,31 +74,24 @@
             DataTreeSegment result = new DataTreeSegment()
             {
                 // IDs
-                Id = row.safeGetInt_zi(0)
+                Id = row.safeGetInt_zi(colSegmentId)
             };
 
-            // Positions are read as in SpeedSegmentReader. After index 1, the walk skips 2, 4 to
-            // 6, and 15, and finishes with n at 17, just past BdFtPD at 16.
-            int n = 1;
-            int treeId = row.safeGetInt_zi(n++);
-            result.DataTreeMainId = treeId;
-
-            n++;    // seg.Id
-            result.SegmentNumber = row.safeGetByte(n++);
-            n += 3;
-            result.GradeCode = row.safeGetString(n++);
-            result.SortCode = row.safeGetString(n++);
+            // Columns are read in ascending position.
+            result.DataTreeMainId = row.safeGetInt_zi(colDataTreeMainId);
+            result.SegmentNumber = row.safeGetByte(colSegmentNumber);
+            result.GradeCode = row.safeGetString(colGradeCode);
+            result.SortCode = row.safeGetString(colSortCode);
 
             // Only the boolean flag is stored here. No "--" text is built, unlike the details
             // reader.
-            result.IsLengthDashDash = row.safeGetBoolean_zi(n++);
-            result.Length = row.safeGetShort(n++);
-            result.BdFtLD = row.safeGetShort(n++);
-            result.BdFtDD = row.safeGetShort(n++);
-            result.CuFtLD = row.safeGetShort(n++);
-            result.CuFtDD = row.safeGetShort(n++);
-            n++;    // Comments
-            result.BdFtPD = row.safeGetString(n++);
+            result.IsLengthDashDash = row.safeGetBoolean_zi(colIsLengthDashDash);
+            result.Length = row.safeGetShort(colLength);
+            result.BdFtLD = row.safeGetShort(colBdFtLD);
+            result.BdFtDD = row.safeGetShort(colBdFtDD);
+            result.CuFtLD = row.safeGetShort(colCuFtLD);
+            result.CuFtDD = row.safeGetShort(colCuFtDD);
+            result.BdFtPD = row.safeGetString(colBdFtPD);
 
             return result;
         }
